When the step-2 march controls are set up or re-bounded, the panel quietly changes numbers and leaves no trace. A starting army can come up short or exceed march capacity, a selection can shrink when capacity changes, and the maximum on the army label is calculated separately from the limit that is enforced. Please make the Godot log explain these: which source filled the army, which types fell short and why, what was trimmed, when the two maximums disagree, and when troop counts read zero because GameLoopManager is missing. Allocation results and on-screen text must stay as they are, and slider dragging must not flood the log.

The step-2 setup has several ways to decide a starting army: counts handed over in `_overrideTroops`, two branches that work from `estimatedCounters`, and no source at all. Whichever one runs, the only outward sign is `bannerShown`, and that goes into the UI. If someone asks why a march opened with these numbers, nothing in the log answers, and the inputs are gone because the override is cleared straight after use.

The override branch is the weakest spot. It copies `Math.Max(0, count)` into `targetAllocation` for every type that has an entry, and ignores any other type without a word. It compares the counts with neither availability nor `maxCapacity`. The controls probably have their maximum set from availability, as the re-bounding method does, so an excess over stock disappears when the value is written.

Take an override of 80 and 50 for two types, with 60 and 200 in stock and a capacity of 100. Today the targets are 80 and 50, the controls end up holding 60 and 50, and the army starts at 110 against a capacity of 100. Nothing says that 20 troops were lost or that the total is 10 over. With the new lines the log says the source is caller override, 110 of 130 wanted troops are placed and capacity is 100. It then lists the first type as 60/80, limited by availability, and warns that 110 exceeds 100.

I am not correcting that excess here. Capping the override changes what a caller gets, and that is a separate decision. `UpdateTroopBoundsForCapacity` is also called from the attack preparation and group selection code, so a later call may bring the army back within capacity. If it does, the trim message described below records it, and the two entries together tell the whole story.

For the intel branches I want the wanted counts and the placed counts side by side. Both are at hand where `bannerShown` is set: `estimatedCounters` holds what was wanted and `targetAllocation` holds what was granted. If the wants are 80 and 50, the grants are 80 and 20, and 200 of each type are available, the log reports 100 of 130 placed and the second type as 20/50, limited by march capacity. When the grant equals the whole stock, the message blames availability instead. That distinction is what a maintainer needs first, because the two causes lead to different places.

One shared method, `LogStartingArmy`, serves all three sources. I considered a single message at the end of the setup, but the counters are local to their branches and would have to be hoisted out just for logging. Calling from inside each branch keeps the control flow as it is and lets each call name its own source. For the override I gather the counts into a small dictionary in the existing loop, so the method gets the same type every time and doesn't depend on how `_overrideTroops` is declared.

Gathering them before the `ContainsKey` check matters. A type with no entry in the allocation is otherwise lost for good, whereas now it shows up as 0 of its count with the reason that it has no control. The method also skips the availability lookup for such a type, so `GetAvailableTroopCount` is not asked about a type that the setup itself doesn't handle. Counts of zero or less are left out, since nothing was really wanted there.

When no branch applies, a final `else` logs that there is no override and no usable intel. An army of zeros is then distinguishable from one where intel existed but stock was empty. A third cause of zeros is a missing `GameLoopManager`: the availability lookup falls back to 0 through `?? 0`, which looks exactly like having no troops. The setup now warns about that before anything else, since it makes every later number misleading.

In `UpdateTroopBoundsForCapacity` the order of reads is important. The method lowers `MaxValue` on both controls early in each pass, and a Godot range pulls its value down when its maximum drops. Suppose a slider holds 50 and only 40 are now available: once `MaxValue` is set, the slider already reads 40, and a comparison made after that sees no reduction. So I read the value into `before` at the top of the pass and compare it with `clamped` at the bottom, where the result is settled.

Today a slider that goes from 50 to 30 in that method just moves, and the player's choice is gone. Under the new lines the log gives the capacity in force and an entry such as 50 -> 30 with the available count. All reductions from one call are joined into one message, and a call that reduces nothing logs nothing. A second call with unchanged limits finds the values already trimmed and stays quiet.

The label in `UpdateArmyCapacityDisplay` uses `baseCapacity + groupBonus`, while the re-bounding takes its limit from `GetEffectiveMaxMarchCapacity`. They may well agree in every case today, and that still has to be checked, but nothing reports it if they drift apart. A player would then see, say, 500 on the label while the controls stop at 450. Replacing one calculation with the other would hide the question and might change the text, so I only compare them and warn with both figures and the selected total.

That comparison needs a brake. The label is probably refreshed on every slider change, so a lasting mismatch would repeat on each step of a drag. `_reportedCapacityMismatch` remembers the last pair warned about, and the same pair is not logged twice in a row. When the figures agree again the memory is cleared, so a mismatch that returns is reported afresh. For the same reason I add nothing to `OnTroopQuantityChanged`, which runs for every slider and spin box change.

I use `GD.Print` for ordinary outcomes and `GD.PushWarning` for the three states that point to a fault: an army above capacity, disagreeing maximums and a missing manager. Godot is already imported here, so no new dependency comes in. A common prefix makes the messages easy to filter. None of the new code writes to a control, a label or `targetAllocation`, so the allocation itself is unaffected.

A test should pin down that the override example still leaves the controls at 60 and 50 while the log has the shortfall and the warning. It should also lower availability below a selected value and expect the trim entry to show the earlier, larger number, because that fails if `before` is read too late. A last case should refresh the label repeatedly with the same mismatch and expect one warning, then let the figures agree and differ again and expect a second.

@@ -353,8 +353,76 @@
 	}
 
 	// ── Army Configuration in Step 2 ─────────────────────────────────────
+	private const string TroopAllocationLogPrefix = "[CampPreviewPanel] Troop allocation:";
+
+	// The shown and enforced capacities last warned about. Remembering them keeps a lasting
+	// mismatch from being logged again on every refresh of the army label.
+	private (int Shown, int Enforced)? _reportedCapacityMismatch;
+
+	/// <summary>
+	/// Logs which source filled the starting army and which types got less than was wanted. For
+	/// example, 50 wanted, 20 allocated and 200 available is logged as 20/50, limited by march
+	/// capacity.
+	/// </summary>
+	private void LogStartingArmy(string source, Dictionary<TroopType, int> wanted, Dictionary<TroopType, int> allocation, int maxCapacity)
+	{
+		int wantedTotal = 0;
+		int placedTotal = 0;
+		List<string> shortfalls = new();
+		foreach (var (type, count) in wanted)
+		{
+			if (count <= 0) continue;
+			wantedTotal += count;
+
+			if (!allocation.TryGetValue(type, out int allocated))
+			{
+				shortfalls.Add($"{type} 0/{count} (no control for this type)");
+				continue;
+			}
+
+			// The controls cannot hold more than is available, whatever was allocated.
+			int available = Math.Max(0, GameLoopManager.Instance?.GetAvailableTroopCount(type) ?? 0);
+			int placed = Math.Min(allocated, available);
+			placedTotal += placed;
+			if (placed < count)
+			{
+				string limit = placed < available ? "march capacity" : "availability";
+				shortfalls.Add($"{type} {placed}/{count} (limited by {limit}, {available} available)");
+			}
+		}
+
+		GD.Print($"{TroopAllocationLogPrefix} source is {source}, {placedTotal} of {wantedTotal} wanted troops placed, march capacity {maxCapacity}.");
+		if (shortfalls.Count > 0)
+			GD.Print($"{TroopAllocationLogPrefix} short on " + string.Join(", ", shortfalls) + ".");
+		if (placedTotal > maxCapacity)
+			GD.PushWarning($"{TroopAllocationLogPrefix} starting army of {placedTotal} from {source} exceeds march capacity {maxCapacity}.");
+	}
+
+	/// <summary>
+	/// Warns when the maximum on the army label differs from the one the controls are clamped to.
+	/// The same pair of values is not reported twice in a row.
+	/// </summary>
+	private void WarnOnCapacityMismatch(int shownCapacity, int selectedTotal)
+	{
+		int enforcedCapacity = GetEffectiveMaxMarchCapacity();
+		if (shownCapacity == enforcedCapacity)
+		{
+			_reportedCapacityMismatch = null;
+			return;
+		}
+
+		if (_reportedCapacityMismatch == (shownCapacity, enforcedCapacity)) return;
+		_reportedCapacityMismatch = (shownCapacity, enforcedCapacity);
+		GD.PushWarning($"{TroopAllocationLogPrefix} label shows capacity {shownCapacity} but {enforcedCapacity} is enforced ({selectedTotal} selected).");
+	}
+
 	private void InitializeStep2Troops()
 	{
+		// Without a GameLoopManager the availability lookups fall back to 0, which looks the same
+		// as having no troops.
+		if (GameLoopManager.Instance == null)
+			GD.PushWarning($"{TroopAllocationLogPrefix} GameLoopManager is missing, so every available count reads as 0.");
+
 		// The guard is held for the whole method, so setting values does not run
 		// OnTroopQuantityChanged's clamping while setup is only partly done.
 		_updatingTroopControls = true;
@@ -384,11 +452,15 @@
 		if (_overrideTroops != null && _overrideTroops.Count > 0)
 		{
 			// Explicit unit counts supplied by the caller
+			Dictionary<TroopType, int> requested = new();
 			foreach (var (type, count) in _overrideTroops)
 			{
+				// Recorded before the check below, so the log also names types that are ignored.
+				requested[type] = count;
 				if (targetAllocation.ContainsKey(type))
 					targetAllocation[type] = Math.Max(0, count);
 			}
+			LogStartingArmy("caller override", requested, targetAllocation, maxCapacity);
 			// The override is used once, so the next initialisation falls back to intel or zeros.
 			_overrideTroops = null;
 		}
@@ -426,6 +498,7 @@
 			// The banner is shown whenever this branch is taken, even if no enemy count was
 			// positive.
 			bannerShown = true;
+			LogStartingArmy("camp scout intel", estimatedCounters, targetAllocation, maxCapacity);
 		}
 		else if (_currentNode?.NodeType == WorldNodeType.PlayerCity && IsValidRecentCityScoutReport(_currentCityScoutReport))
 		{
@@ -461,6 +534,11 @@
 			// Unlike the preview branch, the banner here appears only if at least one counter was
 			// suggested.
 			bannerShown = estimatedCounters.Count > 0;
+			LogStartingArmy("city scout report", estimatedCounters, targetAllocation, maxCapacity);
+		}
+		else
+		{
+			GD.Print($"{TroopAllocationLogPrefix} no override and no usable scout intel, starting from zero.");
 		}
 
 		// Show the auto-fill banner only when intel was used
@@ -526,8 +604,11 @@
 		int maxCapacity = GetEffectiveMaxMarchCapacity();
 
 		int totalCurrent = 0;
+		List<string> trimmed = new();
 		foreach (var type in AllTroopTypes)
 		{
+			// Read before MaxValue is lowered, because that alone can already reduce the value.
+			int before = (int)Math.Round(_troopSliders[type].Value);
 			int available = GameLoopManager.Instance?.GetAvailableTroopCount(type) ?? 0;
 			_troopAvailLabels[type].Text = $"Available: {available:N0}";
 			_troopSliders[type].MaxValue = Math.Max(0, available);
@@ -540,8 +621,13 @@
 			_troopSliders[type].Value = clamped;
 			_troopSpinBoxes[type].Value = clamped;
 
+			if (clamped < before)
+				trimmed.Add($"{type} {before} -> {clamped} ({available} available)");
+
 			totalCurrent += clamped;
 		}
+		if (trimmed.Count > 0)
+			GD.Print($"{TroopAllocationLogPrefix} selection trimmed, march capacity {maxCapacity}: " + string.Join(", ", trimmed) + ".");
 		_updatingTroopControls = false;
 		UpdateArmyCapacityDisplay();
 	}
@@ -595,6 +681,7 @@
 		int maxCapacity = baseCapacity + groupBonus;
 		
 		int selectedTotal = GetSelectedTroopsTotal();
+		WarnOnCapacityMismatch(maxCapacity, selectedTotal);
 
 		string bonusHint = groupBonus > 0 ? $" (+{groupBonus:N0} from Group)" : "";
 		_armyCapacityLabel.Text = $"Total Army: {selectedTotal:N0} / {maxCapacity:N0} (Castle Lv.{castleLevel}{bonusHint})";
